Merging two equips with the star currently consumes both of them before the result is known. If the roll lands above every threshold in the selected StarTable column, nothing is spawned at all. That happens when the column's last threshold is below 1000000, when the table is shorter than the range, or when a cell is blank. A best tier below the type's default also breaks the roll outright. A merge should always yield an equip, falling back to the lowest rollable tier. The tier roll should also be callable on its own, so other star features stop duplicating it.

Today DeleteObject does everything in one body. It plays the boom and works out the rollable range from the type's _maxMakeTearLevel and _defaultTearLevel. It draws randNum in 1..1000000 and then pools both obj and colObj. It bumps _curPutNum, calls PutNumCalcul and schedules SoundYeah. Only after all of that does it walk the rows of column "Rank" + rankNum, looking for the first cumulative threshold that randNum does not exceed. The comment inside the loop says it openly: if randNum exceeds every threshold, no equip is spawned. By then the pair is already back in the pool and the put count has already risen, so the player loses two equips for nothing.

That gap opens in more than one way. The obvious case is a column whose last cumulative threshold falls short of 1000000. For example, if column Rank22 ends at 999000, any randNum from 999001 to 1000000 runs off the end of the loop. The loop is also bounded by rankNum + 1 rather than by the table's row count. A StarTable with fewer rows than the range therefore throws on the indexer. A blank or non-numeric cell throws in int.Parse. A missing column throws on the dictionary lookup. Each of these aborts DeleteObject after the pair has been pooled.

There is one more structural hole. When a type's _defaultTearLevel is above its _maxMakeTearLevel, defaultTear is raised past maxTear and rankNum goes negative. When rankNum is below -1 the array allocation then fails, and at -1 the array is empty, so the loop never runs and nothing spawns. With rankNum exactly 0, the code still rolls against a Rank0 column, and a miss there again yields nothing, although only one tier is possible.

The wanted behaviour is simple to state: a star merge always produces something. The most defensible fallback is the lowest rollable tier. Row rankNum of the column maps to tier maxTear - rankNum, which is exactly that lowest tier. Any probability mass the column fails to cover therefore lands on the tier the last row already describes. A short, ragged or blank column degrades to "the rest goes to the bottom" instead of "the rest vanishes". When rankNum is 0 or negative there is nothing to roll. The result is the lower end of the range, which is the type's default tier once that default passes the best tier. ClickGoblineBag already raises low tiers to the default, so this matches how bag spawns are treated.

I also want the roll to stand on its own. GoblineShop probably repeats the same parse loop over _equipStar._starTable with its own "Rank" + rankNum lookup, so the table logic already has two copies. I am not touching that file here. But a public RollStarTear(typeNum) that returns a tier gives it something to call later. A public GetStarTearRange(typeNum, out lowTear, out highTear) lets a shop or book screen show the reachable range without re-deriving the 24-step rule. The 24 and the 1000000 become named constants next to waitCoroutineTime. They were bare literals, and the range rule now lives in one method rather than inline.

GetStarTearRange keeps the present arithmetic exactly. highTear is _maxMakeTearLevel. lowTear starts at 1, becomes highTear - StarTearSpan when highTear is above StarTearSpan, and is then raised to _defaultTearLevel if it is lower. With best tier 30 and default 8 the range is still 8 to 30, rankNum 22, column Rank22. With best tier 30 and default 1 it is 6 to 30, rankNum 24. I keep the comment that documents this on the new method, since the old inline comments go away with the inline code.

RollStarTear computes rankNum from that range and returns lowTear straight away when rankNum is at most 0. Otherwise it draws randNum with Random.Range(1, StarRollMax + 1), the same 1..1000000 as before. It walks at most min(rankNum + 1, _starTable.Count) rows. Each threshold is read through a small TryReadStarThreshold. That helper uses TryGetValue on the row dictionary, rejects a null cell and uses int.TryParse on its string form. The first unreadable cell stops the walk. A hit on row i returns highTear - i, exactly as before, and falling out of the loop returns lowTear. Cells that tests store as boxed ints, such as star._starTable[i]["Rank6"] = 0, still read correctly, because ToString gives "0".

The spawn half moves into a private SpawnStarTear(typeNum, makeTear, boomTr, allowBonus). With allowBonus set, it evaluates Random.Range(0, 200) against _bonusStar[0] + _bonusStar[1] first and the makeTear < _maxMakeTearLevel - 5 test second, in the original order. A bonus hit spawns _objects[makeTear] plus the bonus star prefab. Everything else spawns _objects[makeTear - 1]. ClickGoblineBag's final line calls it with allowBonus false. That is the same single StartWaitCheckCoroutine on _objects[tearLevel - 1] it makes now, so bag spawns do not gain a bonus chance and draw no extra random number.

Ordering matters for anything that seeds or replays UnityEngine.Random. DeleteObject calls RollStarTear right after the boom, before pooling, which is where randNum was drawn before. The bonus draw still comes after the pooling, the put count and the sound, inside SpawnStarTear. For a normal range the sequence of random draws is unchanged. The only differences are two edges. No draw happens when rankNum is at most 0. A bonus draw now also happens on the fallback path, where previously the method simply ended.

I considered checking the column up front in Awake, for instance verifying that each Rank column reaches 1000000. That would only help at load time and still needs a runtime answer when the check fails. I also considered re-rolling when randNum misses. That can loop forever on an all-zero column and skews the odds in a way nobody designed. The fallback to the lowest tier is bounded and predictable, and it costs one return statement.

Two worked examples. With best tier 30, default 8 and a Rank22 column ending at 999000, randNum 999500 currently matches no row. Both equips are pooled and nothing appears. After the change the walk ends, RollStarTear returns 8, and SpawnStarTear spawns _objects[7]. It can instead spawn _objects[8] with the bonus star effect, since 8 < 30 - 5 lets the bonus apply. Now take best tier 7 and default 1, so rankNum 6. Every Rank6 cell is 0 and _bonusStar[0] is 200, the setup ForgeTests builds. Today any randNum of at least 1 misses every row and nothing spawns. After the change the roll returns 1. The bonus draw is always below 200 and 1 < 7 - 5 holds, so _objects[1], tier 2, is spawned with the bonus star.

That difference is intended, and a test should pin it. An all-zero column must still spawn the lowest tier, or the bonus tier above it when the bonus is forced. A table truncated below rankNum + 1 rows must return lowTear without throwing. A blank cell must be treated as the end of the column. A type whose default exceeds its best tier must return the default from RollStarTear without drawing a number. GetStarTearRange should also be checked against the 30/8 and 30/1 examples, so the range rule cannot drift.

Nothing else callers use changes. DeleteObject keeps its override signature. ClickGoblineBag and CreateDefultEquip keep theirs. _starTable, _bonusStar and _wBook stay public with the same types, so setup code that fills them keeps working. The header comment is updated to say DeleteObject spawns the tier from a roll that always yields one.

@@ -1,8 +1,9 @@
 /*
  * Star handler that rolls a tier for one of four weapon types and asks that type's EquipWeapon to
  * spawn it. Awake loads StarTable and copies the four handlers from the parent. DeleteObject pools
- * the merged pair and rolls against the table; ClickGoblineBag spawns a given tier;
- * CreateDefultEquip spawns this object's first equip after effects.
+ * the merged pair and spawns the tier given by RollStarTear, which always yields a tier;
+ * ClickGoblineBag spawns a given tier; CreateDefultEquip spawns this object's first equip after
+ * effects.
  */
 using System;
 using System.Collections;
@@ -34,57 +35,53 @@
     public override void DeleteObject(int typeNum, int lv, GameObject obj, GameObject colObj, Vector2 boomTr, bool auto)
     {
         this._gameManager.StartObjPool(this._gameManager._boomPrefab, boomTr, this._gameManager._tapForder[typeNum].transform, null);
-        // Rolled tiers span at most 25 values ending at the type's best tier.
-        int maxTear = this._equipWeapon[typeNum]._maxMakeTearLevel;
-        int defaultTear = 1;
-        if (maxTear > 24)
-        {
-            // Lowest rollable tier; with best tier 30 this is 6, giving rankNum = 24 steps.
-            defaultTear = maxTear - 24;
-        }
-        // The lower end never drops below the type's _defaultTearLevel; e.g. best tier 30 with
-        // default 8 gives rankNum 22 and column Rank22.
-        if (defaultTear < this._equipWeapon[typeNum]._defaultTearLevel)
-        {
-            defaultTear = this._equipWeapon[typeNum]._defaultTearLevel;
-        }
-        int rankNum = maxTear - defaultTear;
-        // Roll in 1..1000000 compared against cumulative thresholds in the table column Rank plus
-        // rankNum; row i yields tier maxTear - i.
-        int randNum = UnityEngine.Random.Range(1, 1000001);
-        int[] randRank = new int[rankNum + 1];
-        // Both merged objects return to the pool and the type's put count rises before the roll is
-        // resolved.
+        // The tier is rolled before the pair is pooled; the roll always yields a tier, so the
+        // merged pair is never consumed without a result.
+        int makeTear = this.RollStarTear(typeNum);
+        // Both merged objects return to the pool and the type's put count rises before the rolled
+        // tier is spawned.
         EquipObjectPool.current.PoolObject(obj);
         EquipObjectPool.current.PoolObject(colObj);
         this._gameManager._curPutNum[typeNum]++;
         this._gameManager.PutNumCalcul(typeNum);
         base.Invoke("SoundYeah", 0.5f);
-        int i = 0;
-        while (i < randRank.Length)
-        {
-            randRank[i] = int.Parse(this._starTable[i]["Rank" + rankNum].ToString());
-            // If randNum exceeds every threshold in the column, no equip is spawned.
-            if (randNum <= randRank[i])
+        this.SpawnStarTear(typeNum, makeTear, boomTr, true);
+    }
+
+    /// <summary>
+    /// Rolls a tier for typeNum against the StarTable column for the type's rollable range. Row i
+    /// yields tier highTear - i. A roll beyond every threshold, a missing or unreadable cell, or a
+    /// table shorter than the range yields the lowest rollable tier instead of nothing.
+    /// </summary>
+    public int RollStarTear(int typeNum)
+    {
+        int lowTear;
+        int highTear;
+        this.GetStarTearRange(typeNum, out lowTear, out highTear);
+        int rankNum = highTear - lowTear;
+        // Only one tier is possible, or the default is above the best tier, so there is nothing
+        // to roll.
+        if (rankNum <= 0)
+        {
+            return lowTear;
+        }
+        // Roll in 1..1000000 compared against cumulative thresholds in the table column Rank plus
+        // rankNum.
+        int randNum = UnityEngine.Random.Range(1, StarRollMax + 1);
+        int rowCount = Mathf.Min(rankNum + 1, this._starTable.Count);
+        for (int i = 0; i < rowCount; i++)
+        {
+            int threshold;
+            if (!this.TryReadStarThreshold(i, rankNum, out threshold))
             {
-                int makeTear = maxTear - i;
-                // Range(0, 200) yields 0 to 199, so bonus stars 10 and 5 give a 15 in 200 chance
-                // of one tier higher, offered only while makeTear is more than 5 below the best
-                // tier.
-                if (UnityEngine.Random.Range(0, 200) < this._bonusStar[0] + this._bonusStar[1] && makeTear < this._equipWeapon[typeNum]._maxMakeTearLevel - 5)
-                {
-                    // _objects is 0-based, so index makeTear is one tier above makeTear.
-                    this._equipWeapon[typeNum].StartWaitCheckCoroutine(typeNum, this._equipWeapon[typeNum]._objects[makeTear], boomTr, this._gameManager._curPocket);
-                    this._gameManager.StartObjPool(this._gameManager._bonusStarPrefab, boomTr, this._gameManager._tapForder[typeNum].transform, null);
-                }
-                else
-                {
-                    this._equipWeapon[typeNum].StartWaitCheckCoroutine(typeNum, this._equipWeapon[typeNum]._objects[makeTear - 1], boomTr, this._gameManager._curPocket);
-                }
-                return;
+                break;
             }
-            i++;
-        }
+            if (randNum <= threshold)
+            {
+                return highTear - i;
+            }
+        }
+        return lowTear;
     }
 
     private void SoundYeah()
@@ -111,6 +108,24 @@
         yield break;
     }
 
+    /// <summary>
+    /// Asks the type's EquipWeapon to spawn makeTear at boomTr. When allowBonus is set,
+    /// Range(0, 200) yields 0 to 199, so bonus stars 10 and 5 give a 15 in 200 chance of one tier
+    /// higher, offered only while makeTear is more than 5 below the best tier.
+    /// </summary>
+    private void SpawnStarTear(int typeNum, int makeTear, Vector2 boomTr, bool allowBonus)
+    {
+        EquipWeapon weapon = this._equipWeapon[typeNum];
+        if (allowBonus && UnityEngine.Random.Range(0, 200) < this._bonusStar[0] + this._bonusStar[1] && makeTear < weapon._maxMakeTearLevel - 5)
+        {
+            // _objects is 0-based, so index makeTear is one tier above makeTear.
+            weapon.StartWaitCheckCoroutine(typeNum, weapon._objects[makeTear], boomTr, this._gameManager._curPocket);
+            this._gameManager.StartObjPool(this._gameManager._bonusStarPrefab, boomTr, this._gameManager._tapForder[typeNum].transform, null);
+            return;
+        }
+        weapon.StartWaitCheckCoroutine(typeNum, weapon._objects[makeTear - 1], boomTr, this._gameManager._curPocket);
+    }
+
     public void CreateDefultEquip(int typeNum, int skill)
     {
         // Position is random within the hammer x and y ranges; skill 1 or 2 adds a star effect,
@@ -150,7 +165,42 @@
         {
             tearLevel = this._equipWeapon[typeNum]._defaultTearLevel;
         }
-        this._equipWeapon[typeNum].StartWaitCheckCoroutine(typeNum, this._equipWeapon[typeNum]._objects[tearLevel - 1], boomTr, this._gameManager._curPocket);
+        this.SpawnStarTear(typeNum, tearLevel, boomTr, false);
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest tier a star roll can yield for typeNum. The range spans at most
+    /// 25 tiers ending at the type's best tier, and its lower end never drops below the type's
+    /// _defaultTearLevel; with best tier 30 and default 8 it is 8 to 30, read from column Rank22.
+    /// When the default is above the best tier, lowTear is the default and exceeds highTear.
+    /// </summary>
+    public void GetStarTearRange(int typeNum, out int lowTear, out int highTear)
+    {
+        highTear = this._equipWeapon[typeNum]._maxMakeTearLevel;
+        lowTear = 1;
+        if (highTear > StarTearSpan)
+        {
+            lowTear = highTear - StarTearSpan;
+        }
+        if (lowTear < this._equipWeapon[typeNum]._defaultTearLevel)
+        {
+            lowTear = this._equipWeapon[typeNum]._defaultTearLevel;
+        }
+    }
+
+    /// <summary>
+    /// Reads the cumulative threshold in row for column Rank plus rankNum. Returns false when the
+    /// column is missing or the cell is empty or not a number.
+    /// </summary>
+    private bool TryReadStarThreshold(int row, int rankNum, out int threshold)
+    {
+        threshold = 0;
+        object cell;
+        if (!this._starTable[row].TryGetValue("Rank" + rankNum, out cell) || cell == null)
+        {
+            return false;
+        }
+        return int.TryParse(cell.ToString(), out threshold);
     }
 
     public List<Dictionary<string, object>> _starTable;
@@ -170,4 +220,14 @@
     private EquipWeapon[] _equipWeapon = new EquipWeapon[4];
 
     private WaitForSeconds waitCoroutineTime = new WaitForSeconds(0.25f);
+
+    /// <summary>
+    /// Largest number of steps below the best tier that a star roll can reach.
+    /// </summary>
+    private const int StarTearSpan = 24;
+
+    /// <summary>
+    /// Upper end of the star roll; thresholds in StarTable are cumulative out of this value.
+    /// </summary>
+    private const int StarRollMax = 1000000;
 }
